Upgrade prices are labelled "Buy For over 1 trillion" as soon as they reach thirteen digits. Every price from a trillion upward looks the same, so a player can't tell what the next level costs or how close they are to it. Prices in the trillions should be shown like the lower tiers, as dollars with a T suffix. Only values beyond that range should keep the fixed text.

ToDot2 turns a digit string into a short dollar label by switching on its length. Strings of one to three characters just get a "$" in front. Lengths four to twelve are cut into one, two or three leading digits, a dot and two more digits, then K, M or B. They are truncated, not rounded. Anything longer falls into the final else and becomes the fixed text "over 1 trillion" with no dollar sign. Update, BuyUpgrade1 and NotEnough all build the button label from ToDot2 of ScoreCount.upgrade1Cost. That cost is a long multiplied by 1.1 on every purchase, so reaching thirteen digits is a matter of enough purchases. From then on the price in the label stops changing at all.

The fix follows the pattern that already exists. I add one more suffix string next to dollar, dot, thousand, million and billion. Then I add three branches for lengths 13, 14 and 15 that mirror the 10, 11 and 12 branches exactly, with T in place of B. I considered rewriting ToDot2 as a loop over suffixes. That would be shorter, but it would touch every existing branch and risk changing labels that already work. Keeping the chain of explicit branches leaves the K, M and B outputs identical and matches how the method is written.

Here are two example inputs. "1234567890123" has thirteen characters. Today it yields "over 1 trillion"; afterwards it yields "$1.23T", using characters 0, 1 and 2. "100000000000000" has fifteen characters. Today it also yields "over 1 trillion"; afterwards it yields "$100.00T". Truncation stays as it is, so "99999999999999" (fourteen digits) gives "$99.99T" rather than rounding up to a hundred. Strings of sixteen or more characters still reach the else branch and get "over 1 trillion". That text stays untouched, since it is still literally true for those values and nothing asks to change it. The comment in that branch currently says "longer than twelve", and the method summary says the fixed text starts past 12 characters. Both become false, so I correct them to fifteen and mention the T suffix.

As for edge cases, a long can hold up to nineteen digits, so lengths sixteen to nineteen remain possible and keep the fixed text. Nothing else has to change. The three callers inside the class all pass Convert.ToString of the cost and only concatenate the result after "Buy For ". The shop setup elsewhere only attaches the component and wires BuyUpgrade1 and PlayUpgradeSound1, and the sound script only reads canPlaySound. Neither depends on the label text.

A test should pin down each new length and check that the existing tiers are unchanged. It should check "1234567890123" gives "$1.23T", "12345678901234" gives "$12.34T" and "123456789012345" gives "$123.45T". It should check "1234567890123456" still gives "over 1 trillion". It should also check that "123456789012" still gives "$123.45B", as the existing comment in that branch states.

@@ -78,9 +78,9 @@
 	
 	
 	/// <summary>
-	/// Cuts a digit string into dollars with a K, M or B suffix chosen by length. It keeps up to
+	/// Cuts a digit string into dollars with a K, M, B or T suffix chosen by length. It keeps up to
 	/// three digits before the dot and two after, with no rounding. Strings of 1 to 3 characters
-	/// are only prefixed, and past 12 characters the result is fixed text.
+	/// are only prefixed, and past 15 characters the result is fixed text.
 	/// </summary>
 	public virtual string ToDot2(string number)
 	{
@@ -89,6 +89,7 @@
 		string thousand = "K";
 		string million = "M";
 		string billion = "B";
+		string trillion = "T";
 		if (number.Length == 1)
 		{
 			number = dollar + number;
@@ -201,9 +202,38 @@
 			number = dollar + one + two + three + dot + four + five + billion;
 			return number;
 		}
+		else if (number.Length == 13)
+		{
+			// Thirteen digits: "1234567890123" becomes "$1.23T".
+			char one = number[0];
+			char two = number[1];
+			char three = number[2];
+			number = dollar + one + dot + two + three + trillion;
+			return number;
+		}
+		else if (number.Length == 14)
+		{
+			char one = number[0];
+			char two = number[1];
+			char three = number[2];
+			char four = number[3];
+			number = dollar + one + two + dot + three + four + trillion;
+			return number;
+		}
+		else if (number.Length == 15)
+		{
+			// Fifteen digits: "123456789012345" becomes "$123.45T".
+			char one = number[0];
+			char two = number[1];
+			char three = number[2];
+			char four = number[3];
+			char five = number[4];
+			number = dollar + one + two + three + dot + four + five + trillion;
+			return number;
+		}
 		else
 		{
-			// Every string longer than twelve characters gets this text, with no dollar sign.
+			// Every string longer than fifteen characters gets this text, with no dollar sign.
 			number = "over 1 trillion";
 			return number;
 		}
